An entry in the overview groups the items found for one definition and exposes flags for the view: whether any item needs a Windows restart, and whether it holds Internet Explorer, Firefox, Chrome or system items. These flags are only computed when read, and nothing tells a bound view when they change. If a scanner adds items to an entry after the view has bound to it, the browser markers and the restart hint stay stale. Adding or removing items should notify listeners whenever one of these flags actually changes, and should stay quiet when none does.

The entry class derives from ViewModelBase and already uses InvokePropertyChanged, but only for ShouldBeRemoved. The other bindable values, NeedWindowsRestart, MatchInternetExplorer, MatchFirefox, MatchChrome and MatchSystem, are computed on every read from the private _unwanted list through Any. That keeps them correct whenever something reads them. Nothing pushes them, though. The list changes through AddUnwantedStuff and RemoveUnwantedStuff, and neither raises anything. A view that reads the flags once and then relies on notifications keeps showing the values it saw at bind time.

The source class creates an entry with only the definition, keeping it in a dictionary keyed by CrapDefinition. Items are added afterwards as scanners find them. So the common path is exactly the problematic one: an entry exists, probably gets bound while empty with every flag false, and then fills up. The overview takes its DataContext as a KeyValuePair of definition and entry, so the entry object is what bindings would observe.

The fix belongs in the two mutators, because they are the only places in the class that change the list. The simplest form would raise all five property names after every Add and after every Remove call. That is correct, but noisy. During a scan, every additional item for the same definition would make the view re-query five properties, each of which walks the list again. A better form takes a snapshot of the five flags before the mutation, takes another after it, and raises a notification only for the flags whose value flipped. The extra cost is one pre-read of five cheap Any calls per mutation, and the view sees only real changes.

I keep the property names in a static string array, in the same order as the array of current values produced by a small reader method. A comparison loop then pairs them by index. The file spells property names as string literals, as in InvokePropertyChanged("ShouldBeRemoved"), so I do the same rather than switch styles. The two arrays must stay in step. I list them in the same order and make a comment say so, since any new flag property has to be added to both.

Here are two examples under the present lines. Take an empty entry. Adding one item whose CrapType is Ie and whose NeedWindowsRestart is false raises nothing; MatchInternetExplorer reads true afterwards, but a bound view still shows false. Under the new lines the snapshot before is all false. Afterwards MatchInternetExplorer is true, so exactly one notification, "MatchInternetExplorer", is raised. Adding a second Ie item that does need a restart then raises only "NeedWindowsRestart", because MatchInternetExplorer was already true.

For removal, suppose the entry holds one Firefox item A and the caller passes a list containing A and some item B that was never added. Today List.Remove drops A, silently ignores B, and raises nothing. Under the new lines MatchFirefox goes from true to false, so "MatchFirefox" is raised once after the whole loop, not once per item. If the passed list contains only items that are not present, the before and after snapshots match and nothing is raised. The existing comment on RemoveUnwantedStuff, that only the first equal item goes per call and missing items are ignored, stays true.

GetUnwantedStuff still returns the internal list itself. The source class reads it with AddRange to collect items for removal on reboot, and the doc comment promises that a caller's changes show up in the entry. Changing it to a copy would break that promise for any caller relying on it. So I leave it alone and extend its comment: changes made directly through the returned list bypass the notifications. The file header comment also says the flags are recomputed on every read. That is still true, but it should mention the notification behaviour too, so I extend it.

MatchType stays as it is. It is a parameterised method, not a property, so there is nothing to notify for it by name; the four Match properties cover the types the view uses. ShouldBeRemoved keeps its current unconditional notification, since changing that is outside this task. Default values stay as they are, and no existing result changes. Reads of the flags return exactly what they returned before; only the set of PropertyChanged events differs.

Edge cases worth noting are small. A null item added to the list would already make the flag reads throw inside Any. Because the snapshot now reads flags after Add, that throw would surface in AddUnwantedStuff rather than at the next read. Callers pass real items from scanners, so I do not add a guard. Notifications fire synchronously on the calling thread, as ShouldBeRemoved already does. If scanners run off the UI thread, that concern existed before and is probably handled by whatever ViewModelBase or the view does with events.

A test should subscribe to PropertyChanged on a fresh entry and record the names. Adding an Ie item without a restart should give only "MatchInternetExplorer". Adding a second Ie item should give nothing. Removing an absent item should give nothing. Removing the last Chrome item should give "MatchChrome". An item that needs a restart should add "NeedWindowsRestart" exactly when the entry first gains one, and again when it loses its last one.

@@ -2,7 +2,8 @@
  * Groups the CrapItems found for one CrapDefinition so the view can show them as one entry. The
  * user can toggle ShouldBeRemoved on that entry, and the entry reports which kinds of item it
  * holds and whether any item needs a Windows restart. Scanners add items, and those flags are
- * recomputed from the list on every read.
+ * recomputed from the list on every read. Adding or removing items through this class raises a
+ * change notification for each flag whose value actually flips, so a bound view stays current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
         /// Starts true, so every new entry is selected for removal until the user clears it.
         /// </summary>
         private bool _shouldBeRemoved = true;
+
+        /// <summary>
+        /// Names of the flags derived from the list, in the same order as ReadFlags returns them.
+        /// </summary>
+        private static readonly string[] FlagProperties = new[]
+            {
+                "NeedWindowsRestart",
+                "MatchInternetExplorer",
+                "MatchFirefox",
+                "MatchChrome",
+                "MatchSystem"
+            };
+
         public CrapListItem(CrapDefinition def)
         {
             Definition = def;
@@ -26,7 +40,9 @@
 
         public void AddUnwantedStuff(CrapItem stuff)
         {
+            var before = ReadFlags();
             _unwanted.Add(stuff);
+            NotifyChangedFlags(before);
         }
 
         /// <summary>
@@ -35,14 +51,17 @@
         /// </summary>
         public void RemoveUnwantedStuff(List<CrapItem> stuff)
         {
+            var before = ReadFlags();
             foreach (var crapItem in stuff)
             {
                 _unwanted.Remove(crapItem);
             }
+            NotifyChangedFlags(before);
         }
 
         /// <summary>
         /// Returns the internal list itself, so changes a caller makes show up in this entry.
+        /// Changes made directly on the returned list raise no change notifications.
         /// </summary>
         public List<CrapItem> GetUnwantedStuff()
         {
@@ -89,5 +108,35 @@
         {
             get { return MatchType(CrapType.System); }
         }
+
+        /// <summary>
+        /// Current values of the derived flags, in the same order as FlagProperties.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            return new[]
+                {
+                    NeedWindowsRestart,
+                    MatchInternetExplorer,
+                    MatchFirefox,
+                    MatchChrome,
+                    MatchSystem
+                };
+        }
+
+        /// <summary>
+        /// Raises a change notification for every derived flag that differs from the snapshot.
+        /// </summary>
+        private void NotifyChangedFlags(bool[] before)
+        {
+            var after = ReadFlags();
+            for (int i = 0; i < FlagProperties.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    InvokePropertyChanged(FlagProperties[i]);
+                }
+            }
+        }
     }
 }
